When a camera logon goes wrong, LogOnInfo leaves no trace of what happened. Setting the logon result overwrites the previous one silently, and CameraDataClear throws away the unpacked values without a record, so nobody can tell afterwards which ports, audio settings or codec the camera had replied with. Please make both moments diagnosable through standard .NET tracing under the name "LogOnInfo", with the previous result and the values held at that time. The UID value itself must not appear in the output. Creating an object should stay silent, and nothing should be written unless tracing is switched on.

LogOnInfo is where a camera's logon reply ends up, and two operations on it matter most when a logon has to be explained later. One is the assignment of Result, whose setter today does nothing but store the value. The other is CameraDataClear, which goes straight to overwriting the fields, starting with _uid = string.Empty. Neither leaves a record, so once a logon has failed and the object has been cleared, the evidence is gone.

The need is concrete in the calling code. The logon sender assigns LogOnResult.G711Error after looking at AudioCodec and AudioMode, and the camera component calls CameraDataClear on its own instance. Someone seeing a G711 error would want to know which codec and mode were held at that moment, and the object that receives the result is the one place that knows both. Tracing here also covers every caller that assigns a result, without asking each of them to remember to log.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be turned on from configuration by name. A source created with only a name has its switch off by default, so an application that configures nothing gets no output. I name it after the class, which is the obvious thing to look for. The TraceEvent calls depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for this project.

Take an object whose result is NG, whose UID is set and whose codec is G711, and assign G711Error. Under the present setter the field becomes G711Error and that is all. With tracing on, the field becomes G711Error just the same, and one informational event with id 1 follows, beginning "Logon result set (was NG): Result=G711Error, Uid=set" and going on through the ports and audio values to AudioCodec=G711 and beyond. The reader gets the transition and the settings behind it on a single line.

I trace every assignment and not only changes of value. A new or cleared object already reports NG, so a failed logon that assigns NG would look like no change at all, and skipping it would hide the very case that matters. Assignments probably happen only a few times per logon, so volume should not be a concern. The setter stores the value before it traces, which means a listener that throws cannot stop the result from being kept.

Clearing needs the opposite order for the description, since the values are gone once the reset has run. I therefore build the text first, reset, and only then write the event with id 2. For an object holding UID "abc" and codec G711, the present method simply leaves an empty UID and codec None. The new one leaves exactly that state too, but a listener also receives "Logon info cleared, discarding: " followed by the old values, with Uid=set and AudioCodec=G711 among them.

The constructor is the awkward part, because it calls CameraDataClear itself. If I traced inside that method and left the constructor alone, every new object would announce that it had discarded values it never had. Checking for a null _uid to detect construction would work by accident and break easily, since the UID setter accepts whatever it is given. Moving the field assignments into a private ResetFields that both the constructor and CameraDataClear call keeps the defaults in one place and keeps construction quiet. The comment above the fields named CameraDataClear as the method that must set each one, so it has to name ResetFields instead.

The description deliberately does not print the UID. It comes from the logon reply and identifies the session or the user in some way, so a trace file is a poor place for it. Whether it was present at all is still useful, so the text says "set" or "empty", and string.IsNullOrEmpty covers the null that a caller may have stored. A null multicast address needs no special handling, because string.Format renders it as an empty string. The multicast address and ports are printed in full, since they are what one checks when video or audio does not arrive.

Both places ask the switch whether informational events are wanted before calling DescribeSettings. Without that check the arguments would be formatted even when nobody listens. I format with the invariant culture so the numbers read the same on every machine. If a caller assigns Result before it has unpacked the other values, the event honestly shows the values held at that moment; the order in which callers do this still has to be checked when reading a trace.

A test cannot attach its listener through a second source of the same name, because each TraceSource keeps its own listener collection, so the setup to use is configuration that both adds the listener and enables the switch. It should pin down one event per Result assignment, including NG over NG, one event per CameraDataClear carrying the old values, and none from the constructor. It should also assert that a distinctive UID string never appears in the output, and that a cleared object still matches a newly constructed one property by property.

@@ -3,9 +3,12 @@
  * video and audio ports, audio settings, intervals, capture and multi auto setting modes, and
  * audio codec. The string constants give the width values used for resolutions. The constructor
  * and CameraDataClear set every field to a fixed default, and Clone returns a memberwise copy so a
- * caller can keep a snapshot.
+ * caller can keep a snapshot. Setting Result and calling CameraDataClear each write one
+ * informational event to the "LogOnInfo" trace source, without the UID value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.CapabilityCamera
 {
@@ -75,7 +78,18 @@
         public LogOnResult Result
         {
             get { return _logOnResult; }
-            set { _logOnResult = value; }
+            set
+            {
+                LogOnResult previous = _logOnResult;
+                _logOnResult = value;
+                // Every assignment is traced, even NG over the default NG, so that a failed logon
+                // leaves a record too.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 1,
+                        "Logon result set (was {0}): {1}", previous, DescribeSettings());
+                }
+            }
         }
 
         /// <summary>
@@ -196,7 +210,8 @@
         {
             // Construction runs the same reset as CameraDataClear, so a new object and a cleared
             // one hold identical defaults.
-            CameraDataClear();
+            // No event is traced here, because a new object has no earlier values to lose.
+            ResetFields();
         }
 
         /// <summary>
@@ -216,6 +231,22 @@
         /// カメラ情報を初期化する
         /// </summary>
         public void CameraDataClear()
+        {
+            // The values are described before the reset, because they are gone afterwards.
+            bool traceOn = _trace.Switch.ShouldTrace(TraceEventType.Information);
+            string discarded = traceOn ? DescribeSettings() : null;
+            ResetFields();
+            if (traceOn)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "Logon info cleared, discarding: {0}", discarded);
+            }
+        }
+
+        /// <summary>
+        /// 全フィールドを既定値に戻す
+        /// </summary>
+        private void ResetFields()
         {
             //ログオン応答
             //展開情報
@@ -246,10 +277,30 @@
             _audioCodec = AudioCodecType.None;
         }
 
+        /// <summary>
+        /// トレース出力用に現在の値を文字列化する
+        /// </summary>
+        private string DescribeSettings()
+        {
+            // The UID is reported only as set or empty, so its value stays out of the trace.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Result={0}, Uid={1}, Delivery={2}, Multicast={3}, UdpPort={4}, AudioUdpPort={5}, "
+                + "AudioBitrate={6}, AudioMode={7}, AudioCodec={8}, InInterval={9}, OutInterval={10}, "
+                + "OutPort={11}, ImageCapture={12}, Mpeg_1={13}, Mpeg_2={14}, H264_1={15}, H264_2={16}",
+                _logOnResult, string.IsNullOrEmpty(_uid) ? "empty" : "set", _delivery,
+                _multicastAddress, _udpPort, _audioUdpPort, _audioBitrate, _audioMode, _audioCodec,
+                _inInterval, _outInterval, _outPort, _imageCaptureMode,
+                _multiAutoSettingMode_Mpeg_1, _multiAutoSettingMode_Mpeg_2,
+                _multiAutoSettingMode_H264_1, _multiAutoSettingMode_H264_2);
+        }
+
         #region フィールド
-        /// <summary>
-        /// These fields are read and written only through the properties above, and CameraDataClear
-        /// must set each one to keep a cleared object fully reset.
+        // Silent until the "LogOnInfo" source is switched on in the application configuration.
+        private static readonly TraceSource _trace = new TraceSource("LogOnInfo");
+
+        /// <summary>
+        /// Other classes read and write these fields only through the properties above, and
+        /// ResetFields must set each one to keep a cleared object fully reset.
         /// </summary>
         private string _uid;
         private Delivery _delivery;
